A replay can only run in real time today. The replay context keeps the race time a replay starts from and the clock time it starts at, but has nothing to say that race time should pass faster or slower. Someone reviewing a long race has to sit through every gap. Add a replay speed to the context, adjustable while a replay runs without the position jumping, and let the context report the current race time and the real wait until a given race time. Normal speed stays the default, and Reset returns to it. Moving the replay loop over is separate work.

The context describes a running replay with two anchors: StartReplayItemRacetime, the race time it begins from, and StartReplayerDatetime, the clock time at which it begins. Everything about timing follows from that pair. What is missing is a rate between the two clocks. With only the anchors, one millisecond of real time can only mean one millisecond of race time, so there is no way to ask for a replay at double or half pace.

The service that drives the replay works out its wait as the group's key minus StartReplayItemRacetime minus the elapsed milliseconds. That is right for a rate of one and wrong for any other. I could leave the context with a bare number and let the loop multiply, but then the arithmetic that gives the anchors their meaning would be spread over two classes. The context owns both anchors, so I want the speed, the current position and the wait to be answered here together.

The position is the starting race time plus the elapsed milliseconds times the speed. The wait for a group is the race time still to cover, divided by the speed. At speed one this is the same calculation as the one the service makes, apart from possible rounding in the last digits of a double, so the loop can adopt it later without changing how a normal replay feels. Nothing in the existing properties changes, so the loop also keeps working as it stands until then.

The delicate part is changing speed in the middle of a replay. If the factor is simply replaced, it applies to all the time already elapsed, not just to what follows. Take a start at race time 10000 and a change to double speed after 4000 ms. The position just before is 14000, but the formula with the new factor gives 10000 plus 8000, so the replay leaps to 18000 and everything in between falls due at once. Slowing down would do the opposite and move the position backwards.

So setting the speed has to move the anchors first: the start race time becomes the position reached under the old speed, and the start clock time becomes now. In the same example the anchors become 14000 and the moment of the change. A group keyed 20000 has a wait of 6000 ms before the change, which is also what today's subtraction gives, and 3000 ms right after it. One second later the position is 16000 and the wait is 2000 ms. This is why the speed gets a private setter and a method to change it: a plain public setter would invite the jump.

Reset writes DateTime.MinValue into StartReplayerDatetime, and a new context has that value too, so it already serves as the mark of a replay that has not started. I rely on it. Without that check, choosing a speed before starting would count the elapsed time since year one and put the position absurdly far ahead. With it, the position before the start is just StartReplayItemRacetime, and choosing a speed changes only the speed.

Reset puts the speed back to normal, in line with the way it clears the list and both start values. A new replay then never inherits a pace picked for an earlier one. The consequence is that a speed chosen before a Reset is lost, so the caller has to set it afterwards. A seek is different: it moves within the same replay, and someone watching at double speed expects to keep it, so AdjustReplayerCurrentIndex leaves the speed alone. I say so in the comment there.

Zero, negative, NaN and infinite factors make no sense here: zero would divide the wait by nothing, and a negative one would run race time backwards. I ignore them and keep the current speed instead of throwing, because a stray value from a control should not end a replay. I set no other limits, since a sensible range of choices belongs to whatever offers them. A wait may come out negative when a group is overdue, just as the present subtraction allows, and I pass that on unclamped.

Both new calculations and the speed change take the current UTC time as an argument. That keeps one reading of the clock valid for a whole step of the loop, and it makes the behaviour testable without sleeping. Two things remain to be checked when the loop moves over. A wait already under way has probably been computed with the old speed, so it may need to be cut short. And if the speed is set from another thread, the loop could read one anchor before the change and the other after it.

Tests should pin the example above: position 14000 on both sides of the change, waits of 6000 and then 3000, and 2000 a second later. Half speed from the same point should give 12000. Others should cover a speed set before the start leaving both anchors untouched, a rejected factor leaving everything as it is, a seek keeping the speed, and Reset bringing it back to one.

@@ -2,7 +2,8 @@
  * Keeps the state of a replay: message groups stored by int index, each group keyed by a race
  * time, along with the current index, the previous race time and the start times. A table maps
  * message result types to name strings. AdjustReplayerCurrentIndex moves the index to the first
- * group at or after a given race time, and Reset returns the state to zero.
+ * group at or after a given race time. A speed factor scales how fast race time passes, and may
+ * be changed while the replay runs. Reset returns the state to zero and the speed to normal.
  */
 namespace LorroRix.Client.ObjectData
 {
@@ -13,6 +14,9 @@
 
     public class ReplayerContext
     {
+        // One millisecond of race time per millisecond of real time.
+        public const double NormalReplayerSpeed = 1.0;
+
         public ReplayerContext()
         {
             // Each entry turns a message into a name. Only the inter-times entry looks at the
@@ -53,6 +57,10 @@
         public double StartReplayItemRacetime { get; set; }
         public DateTime StartReplayerDatetime { get; set; }
 
+        // Milliseconds of race time per millisecond of real time. Changed through
+        // SetReplayerSpeed, which keeps the position of a running replay.
+        public double ReplayerSpeed { get; private set; } = NormalReplayerSpeed;
+
         public void Reset()
         {
             ReplayerCurrentIndex = 0;
@@ -61,6 +69,7 @@
             ReplayerMsgList = null;
             StartReplayItemRacetime = 0;
             StartReplayerDatetime = DateTime.MinValue;
+            ReplayerSpeed = NormalReplayerSpeed;
         }
 
         public void AdjustReplayerCurrentIndex(double racetime)
@@ -76,7 +85,7 @@
             // Walks the groups in the dictionary's enumeration order and stops at the first whose
             // race time is at or after racetime. For example, with keys 10, 20 and 30 and racetime
             // 15, the group keyed 20 is picked. If no group qualifies, the index keeps its old
-            // value and StartReplayItemRacetime stays 0.
+            // value and StartReplayItemRacetime stays 0. ReplayerSpeed is kept in every case.
             foreach (var item in ReplayerMsgList)
             {
                 if (item.Value.Key < racetime)
@@ -91,5 +100,46 @@
                 break;
             }
         }
+
+        // Changes the speed from utcNow on. A factor that is not a positive finite number is
+        // ignored and the current speed stays.
+        public void SetReplayerSpeed(double speed, DateTime utcNow)
+        {
+            if (!(speed > 0) || double.IsInfinity(speed))
+            {
+                return;
+            }
+
+            // The time already elapsed ran at the old speed, so a running replay is anchored
+            // again at the position it has reached. Otherwise the position would jump.
+            if (StartReplayerDatetime != DateTime.MinValue)
+            {
+                StartReplayItemRacetime = GetReplayerRaceTime(utcNow);
+                StartReplayerDatetime = utcNow;
+            }
+
+            ReplayerSpeed = speed;
+        }
+
+        // Race time reached at utcNow. Before the replay starts, this is the race time it will
+        // start from.
+        public double GetReplayerRaceTime(DateTime utcNow)
+        {
+            if (StartReplayerDatetime == DateTime.MinValue)
+            {
+                return StartReplayItemRacetime;
+            }
+
+            var timeElapsed = (utcNow - StartReplayerDatetime).TotalMilliseconds;
+
+            return StartReplayItemRacetime + timeElapsed * ReplayerSpeed;
+        }
+
+        // Real milliseconds from utcNow until the replay reaches racetime. Negative when that
+        // race time has already passed.
+        public double GetReplayerWaitingTime(double racetime, DateTime utcNow)
+        {
+            return (racetime - GetReplayerRaceTime(utcNow)) / ReplayerSpeed;
+        }
     }
 }
